When an unmix is refused or gives odd numbers, the trace log does not help to explain it. For an OD cube with results requested in another unit, it claims that results cannot be produced in OD, which is misleading. It says nothing about which selected stains block a unit, why normalized counts were passed over, why error weighting became uniform, or which conversion factors were skipped or came out unusable. Please make the trace output state these decisions accurately, with the values behind them. Results, exceptions and the messages handed to callers must stay as they are.

The decisions in these rules are mostly made quietly. A unit is dropped, a weighting falls back, a library is rejected, and whoever investigates later has only the end result or one general sentence. I want each of those points to leave a trace line carrying the facts that decided it, without touching the decision itself.

The most pressing spot is GetUnmixScalingInfo, because there the log is misleading rather than silent. When the cube is OD and resultUnit is not pu_OpticalDensity, it writes that we can't produce results in OD and will produce them in the other unit. Nothing in that condition shows that OD is impossible. It only shows that something else was asked for, and the candidate list for an OD cube consists of pu_OpticalDensity alone.

Take an OD cube with resultUnit pu_Raw. Today the line says that OD results can't be produced, while unmixUnit is in all likelihood pu_OpticalDensity. With the new line the log says that an OD cube is being unmixed in the public name of unmixUnit and that results are requested in the public name of pu_Raw. For a count cube the present code writes nothing; the new code writes the same kind of sentence, so every call states its two units.

A count cube has an ordered choice: pu_NormalizedCounts, then pu_DarkMeanSubtract, then pu_Raw. If the first is unavailable, the unmix moves down the list and nobody is told. I add a check for a non-OD cube whose unmixUnit is not pu_NormalizedCounts. It separates the two possible causes: either the cube has no such conversion, or some selected stain lacks it. That distinction matters because the remedy is different, one lying in the cube's data and the other in the library's.

For the stain side I need to point at individual stains. The exception for an OD cube says that stains may have negative OD or zero-valued exposure times, but not which stains. A small private helper, traceMissingConversions, goes through the candidate units and lists the selected elements without a conversion. I identify them by one-based position in the library. A name would read better, but I have no confirmed naming member to rely on, and a position is enough to find the element.

The helper runs first thing in the InvalidOperationException handler, before the choice of exception text. It also covers a case that the library-oriented wording hides, namely an empty candidate array. Then no stain is to blame, since there was no unit to test, and the helper says that the cube converts to none of the units we can unmix in. I could have put the positions into the UnmixBehaviorException message instead, but that text probably reaches users through whyNot, and changing it would alter what callers receive.

The compatibility check has a similar gap. It throws only when the library is neither compatible with the cube nor a superset of its spectral segments, and the message just says that the two are not compatible. I trace the number of cube wavelengths and the wavelengths themselves before throwing. Someone comparing that list with the library can see where the ranges part. The work happens only on the failing path, so a good pair costs nothing extra.

The conversion table hides two kinds of trouble. A requested unit whose base unit the cube cannot reach is simply left out, so the caller gets a table without that key and no hint why. An else branch now names the unit and the missing base unit. Separately, if the table has entries but none for resultUnits, the lookup convTable[resultUnits] throws a KeyNotFoundException, which does not say in our terms what went wrong. I trace that the result units have no factor and then let the same exception come out, because turning it into another type would change the contract.

The second kind is numeric. Each entry is the unit's factor divided by the factor of the result units, and nothing looks at the quotient. If the unit's factor is infinite and the result factor is 1, the entry is infinite. If the unit's factor is 1 and the result factor is infinite, the entry is 0, which looks perfectly finite and wipes out whatever is scaled by it. So checking only for NaN and infinity is not enough; I include zero and print both inputs next to the quotient.

For the second of those examples, the present code stores 0 and says nothing. The new code stores the same 0 and writes that the factor is 0, with the two inputs 1 and infinity beside it. For ordinary inputs such as 3 and 2 the entry is 1.5 in both versions and there is no trace. I compute the quotient once into a local so that the traced value and the stored value cannot differ.

Error weighting is the last quiet fallback. When minExposureTime is positive and the cube is not OD, the weights follow the squared exposure ratios; otherwise every weight is 1. The reasons for the uniform case are very different in kind. An OD cube is expected to end up there, whereas missing exposure times, a count that doesn't match the wavelengths, or a non-positive shortest exposure all point to incomplete metadata. The trace now gives the one that applies, testing OD first because it alone is sufficient.

With exposures of 10 and 0 on a two-wavelength count cube, the method returns 1 and 1 today without comment. It still returns 1 and 1, and the log now says that uniform weighting is used over 2 wavelengths because the shortest exposure time is 0. Exposures of 10 and 20 still return 1 and 4, and that path returns before the new lines, so it stays silent.

I use Log.TraceInformation throughout, since that is the call already made here, and I don't want to assume that a warning level exists on Log. The cost is some extra volume: if the availability checks are run often, for instance while a user toggles stains, an impossible selection will repeat its lines. I accept that, because the lines arise only on failure, on a fallback, or once per scaling request. Whether any tool searches the log for the old OD sentence still has to be checked, as that wording goes away.

A test should mainly pin down that behaviour hasn't moved: the same UnmixBehaviorException text for an OD library with an unconvertible stain, the same KeyNotFoundException when resultUnits is missing from toUnits, and the same weights for both exposure examples. If the trace output can be captured, it is worth asserting that an unselected stain is never listed, that positions start at 1, and that an OD cube with a pu_Raw request no longer produces a claim that OD is unavailable. The zero quotient deserves its own case, since a check limited to non-finite values would let it through.

@@ -81,6 +81,9 @@
 			// Fails only when the library is neither compatible with the cube nor covers all of
 			// its spectral segments.
 			if (!library.IsCompatibleWith(cubeInfo) && !library.IsSupersetOf(cubeInfo.SpectralSegments)) {
+				var wavelengths = cubeInfo.SpectralSegments.Wavelengths();
+				Log.TraceInformation(String.Format("The spectral library is not compatible with the cube and does not cover its {0} wavelengths: {1}.",
+					wavelengths.Length, String.Join(", ", wavelengths.Select(w => w.ToString()).ToArray())));
 				throw new UnmixBehaviorException("The tissue cube and spectral library are not compatible.");
 			}
 		}
@@ -112,10 +115,20 @@
 		/// <param name="cubeToUnmixScaling">[out] Scaling class to apply to the tissue cube to put it into unmix units</param>
 		public virtual void GetUnmixScalingInfo(AbstractSpectralLibrary library, ICubeInfo cubeInfo, EPixelUnitType resultUnit, out EPixelUnitType unmixUnit, out LinearScaleInfo<double>[] spectrumToUnmixScaling, out LinearScaleInfo<double> cubeToUnmixScaling) {
 			unmixUnit = GetUnmixUnits(library, cubeInfo, resultUnit);
-			// This trace message only explains a fallback from OD; the requested resultUnit itself
-			// is not changed.
-			if (cubeInfo.OD && resultUnit != EPixelUnitType.pu_OpticalDensity) {
-				Log.TraceInformation(String.Format("We can't produce results in OD, so we will produce results in {0}.", MsiProperNames.PublicName(resultUnit)));
+			// These trace messages only report the units; the requested resultUnit itself is not
+			// changed.
+			Log.TraceInformation(String.Format("Unmixing {0} in {1}; results are requested in {2}.",
+				cubeInfo.OD ? "an OD cube" : "a count cube",
+				MsiProperNames.PublicName(unmixUnit),
+				MsiProperNames.PublicName(resultUnit)));
+			// Normalized counts are the first choice for a count cube, so tell what ruled them out.
+			if (!cubeInfo.OD && unmixUnit != EPixelUnitType.pu_NormalizedCounts) {
+				if (!HasConversionTo(cubeInfo, EPixelUnitType.pu_NormalizedCounts)) {
+					Log.TraceInformation(String.Format("The cube has no conversion to {0}.", MsiProperNames.PublicName(EPixelUnitType.pu_NormalizedCounts)));
+				}
+				else {
+					traceMissingConversions(library, new [] { EPixelUnitType.pu_NormalizedCounts });
+				}
 			}
 
 			spectrumToUnmixScaling = MakeScalingInfoFor(library, unmixUnit);
@@ -151,10 +164,29 @@
 						convTable[anUnit] = computeConversionFactor(anUnit, rebasedCube, unmixUnits, cubePixelsInUnmixUnits);
 					}
 				}
+				else {
+					Log.TraceInformation(String.Format("Leaving {0} out of the unit conversion table: the cube has no conversion to {1}.",
+						MsiProperNames.PublicName(anUnit), MsiProperNames.PublicName(baseUnitType)));
+				}
+			}
+			// Every entry below is relative to the result units, so the lookup fails without them.
+			if (convTable.Count > 0 && !convTable.ContainsKey(resultUnits)) {
+				Log.TraceInformation(String.Format("The unit conversion table has no factor for the result units {0}.",
+					MsiProperNames.PublicName(resultUnits)));
 			}
 			UnitConversionTable returnVal = new UnitConversionTable();
 			foreach (var anUnit in convTable.Keys) {
-				returnVal[anUnit] = new LinearScaleInfo<double>(0, new double[] { convTable[anUnit] / convTable[resultUnits] });
+				var factor = convTable[anUnit] / convTable[resultUnits];
+				// A zero factor is finite but wipes out the results just the same.
+				if (Double.IsNaN(factor) || Double.IsInfinity(factor) || factor == 0) {
+					Log.TraceInformation(String.Format("Unusable conversion factor {0} from {1} to {2} (computed as {3} / {4}).",
+						factor,
+						MsiProperNames.PublicName(resultUnits),
+						MsiProperNames.PublicName(anUnit),
+						convTable[anUnit],
+						convTable[resultUnits]));
+				}
+				returnVal[anUnit] = new LinearScaleInfo<double>(0, new double[] { factor });
 			}
 			return returnVal;
 		}
@@ -202,6 +234,18 @@
 			if (minExposureTime > 0 && !info.OD) {
 				return exposureTimes.Select(et => Math.Pow(et / minExposureTime, 2)).ToArray();
 			}
+			// Uniform weights are normal for OD, but otherwise point to incomplete exposure data.
+			string reason;
+			if (info.OD) {
+				reason = "the cube is in OD";
+			} else if (exposureTimes == null) {
+				reason = "the cube has no exposure times";
+			} else if (exposureTimes.Length != nWavelengths) {
+				reason = String.Format("the number of exposure times is {0}", exposureTimes.Length);
+			} else {
+				reason = String.Format("the shortest exposure time is {0}", minExposureTime);
+			}
+			Log.TraceInformation(String.Format("Using uniform error weighting over {0} wavelengths because {1}.", nWavelengths, reason));
 			return Enumerable.Repeat(1.0, nWavelengths).ToArray();
 		}
 
@@ -262,6 +306,7 @@
 				validUnits.First();                       // Will throw exception if enumerable is empty.
 				return validUnits.ToArray();
 			} catch (InvalidOperationException) {
+				traceMissingConversions(library, candidateUnmixTypes);
 				if (isOD)
 					throw new UnmixBehaviorException("Cannot convert spectral library to OD - stains may have negative OD or may have zero-valued collection exposure times.");
 				// If neither raw nor normalized counts are available, the cause is taken to be
@@ -286,6 +331,30 @@
 		}
 
 		/// <summary>
+		/// Trace which selected stains have no conversion to each of the given units. Stains are
+		/// identified by their position in the library, counting from 1.
+		/// </summary>
+		/// <param name="library">Library.</param>
+		/// <param name="candidateUnmixTypes">Units that were considered for unmixing.</param>
+		private void traceMissingConversions(AbstractSpectralLibrary library, EPixelUnitType[] candidateUnmixTypes) {
+			if (candidateUnmixTypes.Length == 0) {
+				// No unit was tested against the library, so no stain is to blame.
+				Log.TraceInformation("The cube converts to none of the units we can unmix in.");
+				return;
+			}
+			foreach (var type in candidateUnmixTypes) {
+				var unit = type;
+				var positions = library
+					.Select((elt, index) => new { Element = elt, Position = index + 1 })
+					.Where(item => item.Element.Selected && !HasConversionTo(item.Element, unit))
+					.Select(item => item.Position.ToString())
+					.ToArray();
+				Log.TraceInformation(String.Format("Selected stains without a conversion to {0}, by position in the library: {1}.",
+					MsiProperNames.PublicName(unit), String.Join(", ", positions)));
+			}
+		}
+
+		/// <summary>
 		/// Create a LinearScaleInfo object containing the scaling factors and offset for the
 		/// given unit type as defined for this stain.
 		/// </summary>
